The tests show that donow forces a rule through on the next tick only for rule 3, which is due anyway. Nothing checks that donow hands over a rule its rate would otherwise hold back, or that donow is cleared afterwards.

Today A_tick_hands_the_rules_due_by_rate_or_donow_to_the_runner replaces Global.RunCheck with a lambda that pushes the due list into a BlockingCollection, ticks CheckRuleExecRateTimer_Elapsed once and takes the list. It expects rules 1 to 3 to be handed over and rule 4 to be held back with its timer at 1. It also expects rule 3's donow to go back to "0". Rule 3 is due in that tick either way, so the test cannot tell whether donow forced it through or its rate did. The behaviour that makes donow worth having is untested: it should push a rule through even when the rate says not yet.

I want a second case that sets donow to "1" on rule 4 right after the refresh. Rule 4 is the rule the existing test shows being held back on the first tick. The case then checks that rule 4 is in the handed list and that its donow is "0" afterwards. Under the present behaviour a plain first tick gives the ruleIds 1, 2, 3 with rule 4 held back. With donow set, rule 4 should be in the list too. I check with Contains rather than an exact set, because only rule 4's inclusion is the point here. I do not assert rule 4's timer after a forced run, because the tests do not pin down whether a forced run resets the counter.

The capture code would otherwise be copied into both tests. I move it into a helper next to RunDue that swaps in the recording runner, ticks, waits up to 10000 ms and returns the list. The comment about capturing without touching the database moves with it. The existing test then calls the helper and keeps every one of its asserts unchanged. I considered reusing RunDue, but RunDue runs the real runner against the database, and this case only needs the due list. The helper leaves RunCheck swapped. That is harmless, because the constructor re-initialises Global and calls ToolCheck.Start before each test.

@@ -117,6 +117,20 @@
             Global.RunCheck = runner;
         }
 
+        /// <summary>
+        /// One exec-rate tick through a runner that only records the due list, which it returns.
+        /// </summary>
+        private static List<CheckToolRuleModelV2> TickDue()
+        {
+            BlockingCollection<List<CheckToolRuleModelV2>> handed = new BlockingCollection<List<CheckToolRuleModelV2>>();
+            // Replacing the runner captures the due list without touching the database.
+            Global.RunCheck = list => handed.Add(list);
+            Tick("CheckRuleExecRateTimer_Elapsed");
+            List<CheckToolRuleModelV2> due;
+            Assert.True(handed.TryTake(out due, 10000));
+            return due;
+        }
+
         [Fact]
         public void Start_hands_the_store_and_runner_to_Global_and_Stop_stops_every_timer()
         {
@@ -175,13 +189,7 @@
         public void A_tick_hands_the_rules_due_by_rate_or_donow_to_the_runner()
         {
             Global.RefreshLocalRulesCache();
-            BlockingCollection<List<CheckToolRuleModelV2>> handed = new BlockingCollection<List<CheckToolRuleModelV2>>();
-            // Replacing the runner captures the due list without touching the database.
-            Global.RunCheck = list => handed.Add(list);
-
-            Tick("CheckRuleExecRateTimer_Elapsed");
-            List<CheckToolRuleModelV2> due;
-            Assert.True(handed.TryTake(out due, 10000));
+            List<CheckToolRuleModelV2> due = TickDue();
             // Rules 1 to 3 are expected due and rule 4 held back with its counter at 1, while rule
             // 3's donow is reset once handed over.
             Assert.Equal(new[] { 1, 2, 3 }, due.Select(r => r.ruleId).OrderBy(k => k));
@@ -190,6 +198,17 @@
         }
 
         [Fact]
+        public void Donow_hands_a_rule_held_back_by_its_rate_to_the_runner()
+        {
+            Global.RefreshLocalRulesCache();
+            // Rule 4's rate holds it back on the first tick, so only donow can hand it over here.
+            Cache()[4].donow = "1";
+
+            Assert.Contains(4, TickDue().Select(r => r.ruleId));
+            Assert.Equal("0", Cache()[4].donow);
+        }
+
+        [Fact]
         public void The_runner_repairs_the_store_sends_a_failing_rule_as_0_and_collects()
         {
             Store(-1m);
